Messages from the web page are misread in several ordinary cases. A link that merely contains "unity:" somewhere, as in a path with "community:news", is taken for a command and is lost or throws. A command sent without parentheses throws, as does text that is neither command nor URL. A quoted argument containing a comma is split in two, shifting every later argument.

Such links should be routed like any other URL, bare commands should run with empty arguments, unreadable text should only be logged, and quoted commas should survive. Command names should match regardless of device language. Well-formed messages must behave as today.

WebviewEvent decides what a page message is by upper-casing the whole text and asking whether it contains "UNITY:" anywhere. If it does, the name is cut out between the first colon and the first opening parenthesis. These two steps disagree about where the command is: the test accepts the marker at any position, while the cut always starts at the first colon of the message. They only agree when nothing with a colon stands before the marker.

A link breaks that agreement easily. Take a web link over https whose path holds community:news. Upper-cased, "COMMUNITY:" contains "UNITY:", so the command branch is taken. The first colon is the one after the scheme, at index 5, and there is no parenthesis, so args_s is -1. The length given to Substring is -1 - 5 - 1, which is -7, and the call throws. If the link does have a parenthesis later on, the name becomes a long piece of the link that matches no sensible action, and the link goes nowhere.

The bare form of a command fails with the same arithmetic. For "unity:close", appoint is 5, args_s is -1 and the length is again -7, so the page asks for the view to close and gets an exception instead. Under the new lines the name is simply everything after the colon, "close", the arguments are an empty string, and the close branch runs.

The parsing also exists twice. WebviewEvent cuts the name from the upper-cased text, and RunPageAction then takes the original message and finds the colon, the parentheses and the name all over again. Mending one place would leave the other with its own idea of what a command is. I therefore want one small type, PageCommand, that does the splitting once, with WebviewEvent passing the result on and RunPageAction only looking up the name.

The rule for recognising a command needs care, because something that works today must not stop. Today a message works as a command when its first colon is the one ending "unity:", whatever stands before the word. So TryParse looks at the text before the first colon and asks whether it ends with the marker. I could insist that the text be exactly "unity", which is stricter and tidier, but it would refuse a message with a stray leading character that is accepted now, and nothing here tells me that no page sends one.

For a well-formed command the numbers come out as before. With "unity:open(1,2)" the colon is at 5, the opening parenthesis at 10 and the closing one at 14, so the name is "open" and the arguments are "1,2". A command that opens a parenthesis and never closes it currently runs with empty arguments, because args_count goes negative; I keep that. The search for the parenthesis now starts after the colon, so one that stands earlier in the text cannot produce a negative length.

Case folding is the other quiet trap. ToUpper without a culture follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital. "unity:" then no longer contains "UNITY:", so a valid command would be treated as an address. Whether the runtime picks that culture up on a given device I would have to check, but comparing with OrdinalIgnoreCase for both the marker and the names removes the question, and ordinary names still match in any mix of case.

Once a link is no longer mistaken for a command, it has to reach the URL branches. Those stay as they are in effect: a permitted host or a file URL goes to EventCallback, and any other URL goes to the external browser and the view closes, as the description at the top of the class says. For callers this means a callback can now receive a link that contained the marker and was swallowed before. Both the title and the settings code set EventCallback, and receiving such links is what they should expect.

CheckPermitURL builds a System.Uri from the raw string, and that constructor throws when the text is not an absolute URL. A plain message such as "hello" ends that way. I move the conversion into WebviewEvent with Uri.TryCreate and UriKind.Absolute, which accepts the same kind of text as the constructor, and hand the parsed Uri to the check. The scheme comparison and the host comparison keep their conditions, so no URL changes from permitted to refused or the other way.

What to do with text that cannot be parsed is a real choice. Returning false from the check would send it down the external-browser path and close the view, which punishes the player for a page mistake. Logging a warning and leaving the view open is gentler and still leaves a trace. Empty messages already have no effect, and an early return keeps it so; it also covers null, on which ToUpper would throw at present.

The arguments have their own problem. StripArgs splits on every comma before it looks at quotes. The input 1,"Ann, B",77 gives four parts: 1, Ann, B and 77. The chrview action in the purpose menu hands args[2] to OpenCharaMenu, so with such a message it would pass B rather than 77. With the new splitting the same input gives 1, then Ann, B as one part, then 77, and index 2 is the value that was meant. Whether the pages ever quote a name with a comma in it still has to be checked, but the quotes exist for exactly that.

I change only where the string is cut and leave the trimming and quote removal to the existing loop. SplitArgs still drops zero-length pieces, since callers index into the packed array and keeping the gaps would move their positions. A quote matters only when it is the first non-blank character of an argument and another quote follows it. With no second quote, as in "a,b with just the opening mark, the comma still separates, and a quote in the middle of a word has no effect on splitting.

There is a limit I accept: the quoted part ends at the next quote, so a value holding both inner quotes and a comma after them is still cut. Supporting that needs an escape rule agreed with the pages, which is a change of format and not mine to make here. The PageAction contract stays the raw text between the parentheses, so registered delegates compile and receive what they get now, with an empty string for the bare form.

Tests should pin the routing and the splitting separately. For routing: "unity:close()" and "UNITY:Close" both close the view, "unity:open(1,2)" calls the open action with "1,2", a permitted link containing community:news reaches EventCallback unchanged, and "hello" leaves the view open with no callback. For splitting: an empty string gives an empty array, "a", b,,c still gives a, b and c, an empty quoted argument stays as an empty entry, and the quoted comma example gives three parts.

@@ -5,8 +5,9 @@
  * that type from system text (or the given URL), appends the GET query and opens it. WebviewEvent
  * receives messages from the page: "unity:" commands either close the view or call actions
  * registered with SetPageAction, and messages whose host is in the permitted list go to
- * EventCallback. Any other non-empty message is opened in the external browser, and the view is
- * then closed. While the ranking panel is active, Update refreshes its labels every frame from the
+ * EventCallback. Any other URL is opened in the external browser, and the view is then closed. A
+ * message that is neither a command nor a URL is only logged. While the ranking panel is active,
+ * Update refreshes its labels every frame from the
  * player's ranking data.
  */
 using UnityEngine;
@@ -37,9 +38,61 @@
 
 	/// <summary>
 	/// Receives the raw text between the parentheses of a "unity:name(args)" message; StripArgs can
-	/// split it.
+	/// split it. The text is empty when the message has no parentheses.
 	/// </summary>
 	public delegate void PageAction(string _arg);// ページ呼び出し
+
+	/// <summary>
+	/// A "unity:name(args)" message from the page, split into its parts.
+	/// </summary>
+	struct PageCommand
+	{
+		const string MARKER = "unity";
+
+		public string m_name;	// アクション名
+		public string m_args;	// 括弧内の引数（未加工）
+
+		/// <summary>
+		/// Returns false when the text is not a command. The marker has to end at the first colon, so
+		/// "unity:" further inside a URL does not count.
+		/// </summary>
+		public static bool TryParse(string _msg, out PageCommand _command)
+		{
+			_command = new PageCommand();
+
+			int colon = _msg.IndexOf(':');
+			if (colon < 0
+			|| !_msg.Substring(0, colon).EndsWith(MARKER, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			int name_s = colon + 1;
+			int args_s = _msg.IndexOf('(', name_s);
+			if (args_s < 0)
+			{
+				// 括弧なし「unity:name」は引数なしとして扱う
+				_command.m_name = _msg.Substring(name_s);
+				_command.m_args = string.Empty;
+				return true;
+			}
+
+			// For example, "unity:open(1,2)" gives colon 5, args_s 10 and a last ")" at 14, so
+			// args_count is 3, m_args is "1,2" and m_name is "open".
+			int args_count = _msg.LastIndexOf(')') - args_s - 1;
+			_command.m_name = _msg.Substring(name_s, args_s - name_s);
+			_command.m_args = args_count <= 0 ? string.Empty : _msg.Substring(args_s + 1, args_count);
+			return true;
+		}
+
+		/// <summary>
+		/// Names are compared without regard to case or to the language of the device.
+		/// </summary>
+		public bool IsName(string _name)
+		{
+			return string.Equals(m_name, _name, System.StringComparison.OrdinalIgnoreCase);
+		}
+	}
 
 	[SerializeField] MenuWebView m_Prefab_MenuWebView;
 	MenuWebView m_MenuWebView;
@@ -182,9 +235,9 @@
 	public static string[] StripArgs(string _msg)
 	{
 		// Empty entries are dropped and each part is trimmed, then the first and the last
-		// remaining double quote are removed. For example, "\"a\", b,,c" gives a, b and c.
-		string[] delim = new string[] { "," };
-		string[] args = _msg.Split(delim, System.StringSplitOptions.RemoveEmptyEntries);
+		// remaining double quote are removed. For example, "\"a\", b,,c" gives a, b and c. A comma
+		// inside a quoted argument does not separate: "\"a,b\",c" gives "a,b" and c.
+		string[] args = SplitArgs(_msg);
 		for(int i=0;i<args.Length;++i)
 		{
 			// スペース削除
@@ -206,6 +259,52 @@
 #endregion public メソッド
 
 #region private メソッド
+	/**
+	 *	引数をカンマで分割（空の引数は詰める）
+	 */
+	static string[] SplitArgs(string _msg)
+	{
+		List<string> args = new List<string>();
+		int start = 0;
+		while (start <= _msg.Length)
+		{
+			int end = FindArgEnd(_msg, start);
+			if (end > start)
+			{
+				args.Add(_msg.Substring(start, end - start));
+			}
+			start = end + 1;
+		}
+		return args.ToArray();
+	}
+
+	/**
+	 *	引数の終端（カンマの位置、無ければ文字列の最後）を返す
+	 */
+	static int FindArgEnd(string _msg, int _start)
+	{
+		int open = _start;
+		while (open < _msg.Length && char.IsWhiteSpace(_msg[open]))
+		{
+			++open;
+		}
+
+		// A quote counts only when it opens the argument and is closed again; otherwise the next
+		// comma separates as usual.
+		int search = _start;
+		if (open < _msg.Length && _msg[open] == '"')
+		{
+			int close = _msg.IndexOf('"', open + 1);
+			if (close >= 0)
+			{
+				search = close + 1;
+			}
+		}
+
+		int comma = _msg.IndexOf(',', search);
+		return comma >= 0 ? comma : _msg.Length;
+	}
+
 	/**
 	 *	WebView上で閉じる演出をしてから非表示にする
 	 */
@@ -312,9 +411,9 @@
 	/**
 	 *	PageApiの受け取り
 	 *	API受信情報
-	 *	unity:action_name(args,...)
-	 */
-	void RunPageAction(string _act)
+	 *	unity:action_name(args,...) / unity:action_name
+	 */
+	void RunPageAction(PageCommand _command)
 	{
 		// 動作が無い
 		if (m_page_action == null)
@@ -322,21 +421,14 @@
 			return;
 		}
 
-		// For example, "unity:open(1,2)" gives appoint 5, args_s 10 and idx_e 14, so args_count is
-		// 3, args is "1,2" and act_name is "open". Names are compared without regard to case.
-		int appoint = _act.IndexOf(":");
-		int args_s = _act.IndexOf("(");
-		int idx_e = _act.LastIndexOf(")");
-		int args_count = idx_e - args_s - 1;
-		string args = args_count <= 0 ? string.Empty : _act.Substring(args_s + 1, args_count);
-		string act_name = _act.Substring(appoint + 1, args_s - appoint - 1);
+		// Every entry registered under the name is called with the raw argument text.
 		for (int i = 0; i < m_page_action.Count; ++i)
 		{
 			var kvp = m_page_action[i];
-			if (string.Compare(act_name.ToUpper(), kvp.Key.ToUpper()) == 0
+			if (_command.IsName(kvp.Key)
 			&& kvp.Value != null)
 			{
-				kvp.Value(args);
+				kvp.Value(_command.m_args);
 			}
 		}
 	}
@@ -347,16 +439,18 @@
 	void WebviewEvent(string _message)
 	{
 		Debug.Log("[MenuWebViewScript] WebviewEvent => " + _message);
+		if (string.IsNullOrEmpty(_message))
+		{
+			return;
+		}
+
 		// 受信処理
-		string receive = _message.ToUpper();
-		if (receive.Contains("UNITY:"))
+		PageCommand command;
+		if (PageCommand.TryParse(_message, out command))
 		{
 			//「unity:xxx」のUnityイベント処理(WebViewからの受信）
-			int appoint = receive.IndexOf(":");
-			int args_s = receive.IndexOf("(");
-			string act_name = receive.Substring(appoint + 1, args_s - appoint - 1);
 			// CLOSE is handled here, before any registered page actions are consulted.
-			if (string.Compare(act_name,"CLOSE") == 0)
+			if (command.IsName("CLOSE"))
 			{
 				// [unity:close()]でWebView終了
 				Close();
@@ -364,10 +458,20 @@
 			else
 			{
 				// ページ(JS)上始動
-				RunPageAction(_message);
-			}
-		}
-		else if( CheckPermitURL(_message) )
+				RunPageAction(command);
+			}
+			return;
+		}
+
+		System.Uri target;
+		if (!System.Uri.TryCreate(_message, System.UriKind.Absolute, out target))
+		{
+			// Neither a command nor a URL: there is nowhere to send it, so the view stays open.
+			Debug.LogWarning("[MenuWebViewScript] Unknown message " + _message);
+			return;
+		}
+
+		if( CheckPermitURL(target) )
 		{
 			// Permitted hosts, and any file URL, are handed to EventCallback and stay inside the
 			// view.
@@ -375,7 +479,7 @@
 			// 指定のイベント通常処理(WebViewからの受信)
 			if (m_event_callback != null) m_event_callback(_message);
 		}
-		else if (!string.IsNullOrEmpty(_message))
+		else
 		{
 			Debug.LogError("[MenuWebViewScript] Not Permited URL " + _message);
 			// 他のページへ移動したい
@@ -464,23 +568,22 @@
 	/**
 	 *	許可されているURLならtrue
 	 */
-	private bool CheckPermitURL(string _url)
-	{
-		if (string.IsNullOrEmpty(_url) || m_permit_host_names == null)
+	private bool CheckPermitURL(System.Uri _url)
+	{
+		if (m_permit_host_names == null)
 		{
 			return false;
 		}
 
 		// A file-scheme URL is accepted whatever its host; any other URL needs an exact,
 		// case-sensitive host match.
-		System.Uri target = new System.Uri(_url);
-		if( target.Scheme == System.Uri.UriSchemeFile )
+		if( _url.Scheme == System.Uri.UriSchemeFile )
 		{
 			return true;
 		}
 		// ホスト名がファイルシステム上では無い場合
 		{
-			string host = target.Host;
+			string host = _url.Host;
 			for( int i=0;i<m_permit_host_names.Length;i++)
 			{
 				if( string.Compare( m_permit_host_names[i].Trim(), host ) == 0 )
